Settlement bank entries hold four support flags and a settle currency as text, and the setters keep whatever string instance they are handed. When many entries are loaded, the same few short codes probably sit in memory once per entry and per field, which wastes memory and gives the garbage collector needless work. Entries with equal short codes should hold them without duplicate strings, whether the entry is filled through its properties or restored by a serializer that writes fields directly. The text read back must stay exactly as stored, including null, empty and unexpected values.

The setters for SupportSign, SupportTransfer, SupportQuerybalance, SupportDayclearing and SettleCcy are plain assignments. Whatever string object arrives is the object the entry keeps. That is correct, but it means the class does nothing about repetition: if a loader builds a fresh string for each column of each row, every entry retains its own copies of texts that are identical to those of its neighbours.

These five properties are where repetition is most likely. The flags say whether something is supported, so they probably take two or three distinct values, and a settle currency is probably a short code drawn from a small set. The class does not enforce any of that, and the header comment says that flag values and text formats are interpreted elsewhere. I want to exploit the likely repetition without turning it into a rule.

Take a thousand entries, each with the flags set to "1" and the currency set to "USD", every value arriving as a new string. Under the present assignments the entries hold five thousand separate string objects. With the setters passing through ShareCode, each "1" resolves to one instance and each "USD" to another, so the entries hold two. The property values are the same text in both cases; only the number of objects behind them changes.

The gain is in retained memory and garbage collector work, not in the speed of a single assignment. A setter that was a bare store now makes a pool lookup for a short code, so setting one property costs slightly more than before. I accept that because an entry is probably filled once and then kept and read many times. The incoming strings are still allocated by whoever loads them, but they can die young instead of living as long as the entry. If profiling shows entries being built and dropped at once, this trade deserves another look.

I considered turning the flags into booleans or an enum, which would be smaller still. That would change public property types and force a decision about values the class accepts today without complaint. It could also disturb whatever is stored or serialized. Keeping strings and sharing their instances gets most of the benefit with no change in type or meaning.

A private dictionary of known codes is the other obvious route. It would need its own locking, because entries may be filled on several threads, and it would duplicate something the runtime already provides. string.Intern is thread safe and already holds string literals from running code. A reader that compares a flag with a literal may therefore even be comparing two references to the same object, which string equality settles at once.

The drawback of the intern pool is that its contents generally live until the process ends. Sending arbitrary text there would exchange duplicate copies for permanent ones. I therefore set MaxSharedCodeLength to 8, which comfortably covers one-character flags and three-letter currencies. A value of eight characters is still shared; one of nine characters is kept as the very object that was passed. Short but unusual values can still enter the pool, so the limit restrains growth and does not rule it out. That is acceptable as long as these properties really carry codes.

Null and empty values need care. string.Intern throws for null, whereas the present setters store null quietly, so ShareCode returns null before it gets anywhere near the pool. An empty string comes back as the literal "", which needs no lookup. Setting SettleCcy to null reads back as null under both versions, and setting SupportSign to "" reads back as "". There is no trimming or case folding either, so "usd" and "USD" remain two different values.

Setters alone are not enough. A formatter that restores an object by writing its fields never calls them, and an entry that comes back that way would carry its own copies again. A callback marked with OnDeserialized handles this by running the same five fields through ShareCode once the object has been restored. It takes a StreamingContext, which is why System.Runtime.Serialization is now needed. Whether entries really travel through such a formatter still has to be checked, but the callback costs nothing when none is involved.

The callback reads and writes existing private fields and introduces no instance state, and the length limit is a constant, so the set of serialized members does not grow. A formatter that tracks object identity will probably write a shared string once and refer back to it, which makes a list of entries somewhat smaller on the wire. That is an ordinary feature of such formats, and data written earlier should load as it did before.

The one thing a caller could notice is reference identity. Today, code that sets SupportSign and reads it back receives the same object; afterwards it may receive another object with equal text. Only ReferenceEquals or a lock on the string would reveal this, and neither is a sensible use of a flag. The header comment claims that setters store values unchanged, which becomes misleading, so it should now say that the text is kept and that equal short codes share an instance.

Tests should build their inputs at run time, for example with new string('1', 1), because literals are already shared and would prove nothing. Two entries given separately built flags should return the same reference and equal text. A nine-character value should come back as the instance passed in, an eight-character one should be shared, and null and "" should survive on all five properties. Where the target runtime offers a field-based formatter, a round trip should show both equal text and shared instances afterwards.

@@ -1,11 +1,13 @@
 /*
  * Describes one settlement bank entry. It holds a numeric id, a short name, four support flags
  * kept as strings, sign and transfer info, a logo string, account, opening-bank and payee details,
- * and a settle currency. Setters store values unchanged and no field is derived from another, so
- * flag values and text formats are interpreted elsewhere. Most strings start as "", but SignInfo,
- * TransferInfo and Logo1 start as null.
+ * and a settle currency. Setters keep the text they are given and no field is derived from another,
+ * so flag values and text formats are interpreted elsewhere. The support flags and the settle
+ * currency hold codes that tend to repeat from entry to entry, so equal short codes share one
+ * string instance. Most strings start as "", but SignInfo, TransferInfo and Logo1 start as null.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Galvefen.Model.YM
 {
@@ -59,7 +61,7 @@
             }
             set
             {
-                _supportSign = value;
+                _supportSign = ShareCode(value);
             }
         }
 
@@ -73,7 +75,7 @@
             }
             set
             {
-                _supportTransfer = value;
+                _supportTransfer = ShareCode(value);
             }
         }
 
@@ -87,7 +89,7 @@
             }
             set
             {
-                _supportQuerybalance = value;
+                _supportQuerybalance = ShareCode(value);
             }
         }
 
@@ -101,7 +103,7 @@
             }
             set
             {
-                _supportDayclearing = value;
+                _supportDayclearing = ShareCode(value);
             }
         }
 
@@ -284,8 +286,47 @@
             }
             set
             {
-                _settleCcy = value;
-            }
+                _settleCcy = ShareCode(value);
+            }
+        }
+
+        /// <summary>
+        /// Longest text treated as a repeating code. Anything longer is kept as passed, because
+        /// the intern pool generally holds its strings until the process ends.
+        /// </summary>
+        private const int MaxSharedCodeLength = 8;
+
+        /// <summary>
+        /// Returns the shared instance of a short code, so that many entries with the same code
+        /// hold one string between them. The text is never altered, and null stays null.
+        /// </summary>
+        private static string ShareCode(string code)
+        {
+            if (code == null || code.Length > MaxSharedCodeLength)
+            {
+                return code;
+            }
+
+            if (code.Length == 0)
+            {
+                return "";
+            }
+
+            return string.Intern(code);
+        }
+
+        /// <summary>
+        /// Formatters that write the fields directly never call the setters, so the codes of a
+        /// restored entry are shared here.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareCodesAfterDeserializing(StreamingContext context)
+        {
+            _supportSign = ShareCode(_supportSign);
+            _supportTransfer = ShareCode(_supportTransfer);
+            _supportQuerybalance = ShareCode(_supportQuerybalance);
+            _supportDayclearing = ShareCode(_supportDayclearing);
+            _settleCcy = ShareCode(_settleCcy);
         }
 
     }
